The viewer tests check a few command-table facts offline (ID's address, FM before FL, the six codes dropped for drop filling). The connected tests count rows and read single values. Nothing checks that a command dialog shows exactly the commands the table holds for the chosen group. Nothing checks either that a device's groups cover its whole command list. A group that loses or duplicates a command, or a drop-filling correction that reorders or renames more than it should, would pass unnoticed. I want the tests to pin down how the tables are grouped, for several devices, and that the dialogs show the table's commands.

The connected tests drive `CommandSelectorCANimp` and the acyclic dialog through a group at a time. After `UI.SelectCommandGroup`, they wait until `names.Items.Count` reaches a number. For Communication on the EGM module that is 4, for Motion and Filter on the DAD it is 2, and for Calibration it is 23. Then they read one or two values by code. The count is a hard-coded number, and only a handful of codes are ever named. If the dialog showed the right number of rows but the wrong commands, only the codes the test happens to read would notice. For Communication that is only ID.

The offline test `CommandListsFilterByDeviceAndGroup` checks one device, 1430. It checks that the group names are distinct, that Calibration is among them, and that Filter holds FM then FL. It never checks that the groups together account for every command in the list. A command in no group, or in two, would never show up in the dialog, or would show up twice, and this test would still pass. The 1434 and 6414 lists are only looked at for individual codes.

`DropFillingCorrectionTrimsAndRenamesThe1434List` checks the length shrinks by six, that the six named codes are gone, and that PD4 and PD11 carry their new texts. It does not check the other commands. A correction that reordered the remaining entries, or overwrote another text, would pass, and so would one that left the trimmed list with an empty group. The existing `Assert.Same` at the end only covers the 1430 list, which lacks the codes.

I want one check that ties the dialogs to the tables, and a stronger check of the tables themselves. For the dialogs, the natural reference is the handler the dialog already uses: `form.m_CommandInfoHandler`, filtered by device id and then by group. In the EGM test the dialog exposes `m_DeviceId`, which is 6414 even though the title names 1524. So comparing against `GetFilteredCommandCanList(dialog.m_DeviceId)` follows the dialog's own lookup, not the module number. I could hard-code the expected code lists the way the Motion check hard-codes "NR 2" and "NT 500". But that would duplicate the table in the test, and it would not catch a dialog that diverges from the table after the table changes. Comparing with the handler keeps the existing literal checks and adds the relational one.

Rows arrive asynchronously. The Motion check already sorts its strings so the order of arrival does not matter. So I compare sorted code lists: one small helper sorts the dialog's codes from `SubItems[3]`, and another sorts the table's codes for a device and group. Both sort with the same `OrderBy(s => s)`, so culture ordering affects them alike. The existing count waits stay, because they decide when the group has finished loading. The new comparisons come right after those waits, so they only add strictness.

I place the comparison after each group load the tests already do. That is Communication in the EGM test, Filter in the acyclic dialog, and Motion, Filter and Calibration in the cyclic test. The acyclic dialog has no id in the test, so I use "1430", the id the cyclic dialog is built with for the same DAD 143; that is probably the table that dialog reads too. In the cyclic test I also pin `dialog.m_DeviceId` to "1430" right after `dialog.Show()`. The later comparisons then use the dialog's own id, which for the string constructor is probably the one passed in.

For the tables, I put the split check in one helper that takes the handler and a list. It gets `GetFilteredCommandGroupList(list)` and keeps the existing distinctness check. For each group it takes `GetFilteredCommandInfoListForGroup(list, group)` as an array. It asserts that array is not empty and equals `list.Where(c => part.Contains(c))`, which is the generalisation of "FM before FL": each group keeps table order. Summing the part lengths and comparing with `list.Length` catches a command in no group. An `Assert.Single` over groups for every command catches one in two groups. Either mistake alone would break the equality, which is asserted first, so the second check is reached only when the counts agree.

The existing 1430 test calls this helper, and gains two small checks: a group name that does not exist gives an empty selection, and the empty list from the unknown id 9999 gives no groups. A new theory runs the same helper over 1430, 1434 and 6414, the three ids the file already shows to have non-empty lists. Each list must be non-empty, and each entry's `deviceCanCommand.ID` must equal the id filtered by. The ID command of 1430 already shows that pairing, and filtering probably works off that field. The codes must be unique within a device, because the dialogs and these tests find rows by code with `First` and `Single`.

For the drop-filling test I snapshot two things before `CorrectForDropFillingDAD` runs. The first is the codes that should stay, in table order. The second is "code text" pairs for the ones neither dropped nor renamed. I keep them as strings rather than holding on to the `CommandInfo` entries, so a correction that changed a text in place on a shared entry would still show as a difference. After the correction the remaining codes must equal the snapshot exactly, and the untouched pairs must match. The six codes move into one `dropped` array, reused by the existing `DoesNotContain` check, so that check keeps exactly the same codes.

Two more checks close the drop-filling case. First, the trimmed list must still split into its groups, so no group is left empty by the trim. Second, the correction is applied again to the trimmed array, and `Assert.Same` requires it to come back unchanged. The trimmed list lacks the dropped codes, so by the rule the test already states for 1430 ("a list that lacks one of the codes is left as it was") it must be left as the same array. I also wrap that test's `handler.InitInfoLists()` in `Assert.True`, as the other offline test does, so a failed load fails there rather than later.

As an example, take Motion on 1430. Today the test passes when the two rows read "NR 2" and "NT 500" after sorting. With the new lines it also requires `TableCodes(handler, "1430", "Motion")` to be exactly { "NR", "NT" }, so a table that gained a third Motion command the dialog did not show would fail. Now take the 1434 list with N entries. Today only N − 6, six absences and two texts are checked. With the new lines the N − 6 codes must keep their relative order, and every text other than PD4's and PD11's must equal what it was.

The one subtle spot is comparing the `Where` result with the part array in the helper. It compares enumerables element by element with the type's equality. That works whether `CommandInfo` is a class, compared by reference, or a value type, compared by value. Using `ToArray` on the group result keeps it safe whether the handler returns an array or a lazy sequence.

A test should pin down that every command of every known device falls into exactly one non-empty group in table order. It should also pin down that every dialog group load shows exactly the table's codes, and that the drop-filling correction touches nothing beyond its six drops and two renames. None of the existing assertions are removed or widened. The dropped-code check still names the same six codes, only through a named array.

@@ -57,6 +57,48 @@
             return UI.Get<Control>(form, box).Text;
         }
 
+        /// <summary>
+        /// The codes of the rows a command dialog shows, sorted so the check does not depend on
+        /// the order in which the values arrived.
+        /// </summary>
+        static string[] Codes(ListView names)
+        {
+            return names.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The codes the command table holds for one group of a device, sorted as Codes sorts
+        /// them.
+        /// </summary>
+        static string[] TableCodes(CommandInfoHandler handler, string deviceId, string group)
+        {
+            CommandInfo[] list = handler.GetFilteredCommandCanList(deviceId);
+            return handler.GetFilteredCommandInfoListForGroup(list, group).Select(c => c.COMCmd).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the groups of a command list split it: each group is named once and holds
+        /// at least one command in table order, and every command falls into exactly one group.
+        /// </summary>
+        static void AssertGroupsSplit(CommandInfoHandler handler, CommandInfo[] list)
+        {
+            string[] groups = handler.GetFilteredCommandGroupList(list);
+            Assert.Equal(groups.Distinct(), groups);
+            int total = 0;
+            foreach (string group in groups)
+            {
+                CommandInfo[] part = handler.GetFilteredCommandInfoListForGroup(list, group).ToArray();
+                Assert.NotEmpty(part);
+                // The group keeps the order the commands have in the list.
+                Assert.Equal(list.Where(c => part.Contains(c)), part);
+                total += part.Length;
+            }
+            // The groups together hold as many commands as the list, and each command is found in
+            // exactly one of them.
+            Assert.Equal(list.Length, total);
+            Assert.All(list, c => Assert.Single(groups, g => handler.GetFilteredCommandInfoListForGroup(list, g).Contains(c)));
+        }
+
         [Fact]
         public void MainWindowStarts()
         {
@@ -165,6 +207,9 @@
             // controls are enabled, and all are enabled again once the four rows are in.
             Assert.DoesNotContain(waiting, c => c.Enabled);
             Assert.True(UI.Pump(() => names.Items.Count == 4 && UI.Get<ListView>(dialog, "CommandGroupsListView").Enabled, 8000));
+            // The four rows are the Communication commands of the table the dialog looks up, 6414,
+            // and not of the module number in the title.
+            Assert.Equal(TableCodes(form.m_CommandInfoHandler, dialog.m_DeviceId, "Communication"), Codes(names));
             Assert.All(waiting, c => Assert.True(c.Enabled));
             Assert.Equal("1524", names.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "ID").SubItems[4].Text);
 
@@ -190,6 +235,8 @@
             {
                 ListView names = UI.Get<ListView>(dialog, "CommandNamesListView");
                 UI.SelectCommandGroup(dialog, "Filter");
+                // The acyclic dialog shows the Filter commands of the DAD's 1430 table.
+                Assert.Equal(TableCodes(form.m_CommandInfoHandler, "1430", "Filter"), Codes(names));
                 Assert.Equal("3", names.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "FL").SubItems[4].Text);
 
                 names.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "FL").Selected = true;
@@ -214,6 +261,8 @@
             UI.Set(form, "m_CommandSelectorCANimp", dialog);
             dialog.Show();
             Assert.NotEmpty(UI.Get<ListView>(dialog, "CommandsOverviewListView").Items);
+            // The table is looked up under the id the dialog was built with.
+            Assert.Equal("1430", dialog.m_DeviceId);
 
             ListView names = UI.Get<ListView>(dialog, "CommandNamesListView");
             UI.SelectCommandGroup(dialog, "Motion");
@@ -222,11 +271,15 @@
             // The rows are sorted before the check, so it does not depend on the order in which
             // the values arrived.
             Assert.Equal(new[] { "NR 2", "NT 500" }, names.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text + " " + i.SubItems[4].Text).OrderBy(s => s));
+            // The rows are exactly the Motion commands of the table.
+            Assert.Equal(TableCodes(form.m_CommandInfoHandler, dialog.m_DeviceId, "Motion"), Codes(names));
 
             // A refused write followed by Save Value (WP) leaves the row at the device's value
             Func<string, string> value = code => names.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == code).SubItems[4].Text;
             UI.SelectCommandGroup(dialog, "Filter");
             Assert.True(UI.Pump(() => names.Items.Count == 2 && UI.Get<ListView>(dialog, "CommandGroupsListView").Enabled));
+            // Switching groups replaces the Motion rows with the table's Filter commands.
+            Assert.Equal(TableCodes(form.m_CommandInfoHandler, dialog.m_DeviceId, "Filter"), Codes(names));
             // This marks the coming selection as made in the command names list, the way a click
             // there would, before the FL row is selected in code.
             UI.Set(dialog, "m_IndexChangedFrom", IndexChangedFrom.CommandNames);
@@ -248,6 +301,8 @@
             UI.SelectCommandGroup(dialog, "Calibration");
             // The Calibration group has 23 rows and takes the longest to read.
             Assert.True(UI.Pump(() => names.Items.Count == 23 && UI.Get<ListView>(dialog, "CommandGroupsListView").Enabled, 10000));
+            // All 23 rows are Calibration commands of the table, each shown once.
+            Assert.Equal(TableCodes(form.m_CommandInfoHandler, dialog.m_DeviceId, "Calibration"), Codes(names));
             Assert.Equal("1", value("CE"));
             UI.Set(dialog, "m_IndexChangedFrom", IndexChangedFrom.CommandNames);
             names.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "ZR").Selected = true;
@@ -321,32 +376,72 @@
             Assert.DoesNotContain(dad, c => c.COMCmd == "PD3");
             Assert.Contains(handler.GetFilteredCommandCanList("6414"), c => c.COMCmd == "PD3");
             Assert.Empty(handler.GetFilteredCommandCanList("9999"));
+            // The empty list of an unknown id has no groups either.
+            Assert.Empty(handler.GetFilteredCommandGroupList(handler.GetFilteredCommandCanList("9999")));
 
             string[] groups = handler.GetFilteredCommandGroupList(dad);
             // Comparing the list with its Distinct form shows that each group appears once, in its
             // first-seen order.
             Assert.Equal(groups.Distinct(), groups);
             Assert.Contains("Calibration", groups);
+            // The groups split the 1430 list, and a group name the table does not have selects
+            // nothing.
+            AssertGroupsSplit(handler, dad);
+            Assert.Empty(handler.GetFilteredCommandInfoListForGroup(dad, "No such group"));
             // The Filter group keeps table order, FM before FL.
             Assert.Equal(new[] { "FM", "FL" }, handler.GetFilteredCommandInfoListForGroup(dad, "Filter").Select(c => c.COMCmd));
         }
 
+        [Theory]
+        [InlineData("1430")]
+        [InlineData("1434")]
+        [InlineData("6414")]
+        public void EveryDeviceListSplitsIntoItsGroups(string deviceId)
+        {
+            CommandInfoHandler handler = new CommandInfoHandler();
+            Assert.True(handler.InitInfoLists());
+            CommandInfo[] list = handler.GetFilteredCommandCanList(deviceId);
+            Assert.NotEmpty(list);
+            // Every command in the list belongs to the device it was filtered for.
+            Assert.All(list, c => Assert.Equal(deviceId, c.deviceCanCommand.ID));
+            // The dialogs find rows by code, so each code appears once in a device's list.
+            Assert.Equal(list.Select(c => c.COMCmd).Distinct(), list.Select(c => c.COMCmd));
+            AssertGroupsSplit(handler, list);
+        }
+
         [Fact]
         public void DropFillingCorrectionTrimsAndRenamesThe1434List()
         {
             CommandInfoHandler handler = new CommandInfoHandler();
-            handler.InitInfoLists();
+            Assert.True(handler.InitInfoLists());
             using (CommandSelectorCANimp dialog = new CommandSelectorCANimp(null, "1436", handler))
             {
                 dialog.m_CommandInfoList = handler.GetFilteredCommandCanList("1434");
                 int count = dialog.m_CommandInfoList.Length;
+                string[] dropped = { "PD3", "PD5", "PD19", "PD20", "PD21", "PD22" };
+                string[] renamed = { "PD4", "PD11" };
+                // The codes that stay, in table order, and the texts of those not renamed are noted
+                // as strings before the correction, so a text changed in place would still show.
+                string[] staying = dialog.m_CommandInfoList.Select(c => c.COMCmd).Where(code => !dropped.Contains(code)).ToArray();
+                string[] untouched = dialog.m_CommandInfoList.Where(c => !dropped.Contains(c.COMCmd) && !renamed.Contains(c.COMCmd)).Select(c => c.COMCmd + " " + c.CmdTxt).ToArray();
                 dialog.CorrectForDropFillingDAD();
-                // The 1434 list loses exactly the six codes named below, and PD4 and PD11 get new
+                // The 1434 list loses exactly the six dropped codes, and PD4 and PD11 get new
                 // texts.
                 Assert.Equal(count - 6, dialog.m_CommandInfoList.Length);
-                Assert.DoesNotContain(dialog.m_CommandInfoList, c => new[] { "PD3", "PD5", "PD19", "PD20", "PD21", "PD22" }.Contains(c.COMCmd));
+                Assert.DoesNotContain(dialog.m_CommandInfoList, c => dropped.Contains(c.COMCmd));
                 Assert.Equal("Delay after re-fill", dialog.m_CommandInfoList.Single(c => c.COMCmd == "PD4").CmdTxt);
                 Assert.Equal("Hopper weight upper", dialog.m_CommandInfoList.Single(c => c.COMCmd == "PD11").CmdTxt);
+                // The other commands keep their order and their texts.
+                Assert.Equal(staying, dialog.m_CommandInfoList.Select(c => c.COMCmd));
+                Assert.Equal(untouched, dialog.m_CommandInfoList.Where(c => !renamed.Contains(c.COMCmd)).Select(c => c.COMCmd + " " + c.CmdTxt));
+                // The trimmed list still splits into its groups, none of them left empty.
+                AssertGroupsSplit(handler, dialog.m_CommandInfoList);
+
+                // The trimmed list lacks the dropped codes, so a second correction leaves it as
+                // the same array.
+                CommandInfo[] trimmed = dialog.m_CommandInfoList;
+                dialog.CorrectForDropFillingDAD();
+                Assert.Same(trimmed, dialog.m_CommandInfoList);
 
                 // a list that lacks one of the codes is left as it was
                 CommandInfo[] plain = handler.GetFilteredCommandCanList("1430");
